The content category list never follows settings changes. Country and persona are read once, when the view model is built, and the page keeps reusing that view model. So after a user switches country or persona, pull-to-refresh still loads the old list. Refresh also only works if the caller separately sets the category, because initialising does not remember it. Refreshing should load the category that was initialised, using the current settings. The page also needs a cheap way to reload only when the settings differ from those the shown list was loaded with.

Today the constructor copies `_settingsService.Country` and `_settingsService.Persona` into two get-only properties, and every load passes those frozen values to `GetContentCategoryElementsAsync`. The doc comment says so openly: a settings change needs a new view model. The page only builds a new view model when its `BindingContext` is not already one, so in practice the instance lives on. A country or persona change in settings never reaches this list until the page itself is recreated.

A second gap sits right next to it. `InitAsync` loads the category it is given but does not store it. `OnRefresh` reloads `ContentCategory`, and the comment on `InitAsync` says callers must set that property separately. If a caller only calls `InitAsync`, which is how the page starts things, the first refresh passes whatever `ContentCategory` happens to hold, possibly null, to the service. A refresh that is meant to reload the list should reload the list that is showing.

I want three outcomes. `InitAsync` remembers its category. A refresh loads that category with the settings as they are now. The page gets a way to ask for a reload only when the settings differ from those behind the current list, so it can call it each time it reappears without reading the file every time. That last part needs a public entry point, and the page will have to call it by name. I call it `ReloadIfSettingsChangedAsync`, and it returns whether it reloaded.

The central decision is what `Country` and `Persona` mean from now on. The page passes `ViewModel.Country` and `ViewModel.Persona` to telemetry next to the tapped element. The honest meaning for that call is "the country and persona this list was loaded for", not "whatever settings say this instant". So I keep both as the values of the last successful load. They get private setters going through `RaiseAndUpdate`, the same notifying helper the requests collection already uses, and they are assigned only after `ContentCategoryElementRequests` has been replaced. If the service throws, or the lazy `Select` throws while the `ObservableCollection` constructor enumerates it, the assignments are never reached. The properties then keep describing the list that is still on screen.

An alternative the code almost invites is to make `Country` and `Persona` read straight through to `_settingsService` on every get. That would be less code, but it breaks the pairing. Between a settings change and the next load, telemetry would report the new country against an element from the old country's list. Nothing would record what the current list was built from either, so the "only if changed" check would have nothing to compare against. Holding the values as state is what makes that check possible.

To carry the new values into a load without first writing them into the properties, the real work moves into a private overload of `LoadDataAsync` that takes the category, country and persona explicitly. The public `LoadDataAsync(ContentCategory)` keeps its signature and forwards `Country` and `Persona`, so any existing caller gets exactly the load it gets today. The private overload stays `async` with no `await`, as the current method is. The file read still runs on the calling thread before the Task is returned, and an exception still ends up in the returned Task rather than being thrown synchronously. I keep that comment on the method where it is still true.

`InitAsync` sets `ContentCategory` and then loads with the values read from `_settingsService` at that moment. For the page's current flow, a fresh view model followed immediately by `InitAsync`, those values are the same ones the constructor read. So the first list, and what telemetry later reports, do not change. The only visible difference is that `ContentCategory` is now populated after `InitAsync`, which is what the refresh path always assumed. If a caller also sets `ContentCategory` itself, it sets the same value, so nothing conflicts.

`OnRefresh` keeps its `IsBusy` gate and its `finally`. Only the load call changes, to the private overload with the current settings values. `ReloadIfSettingsChangedAsync` follows the same pattern. It returns false without doing anything when a load is already running, when no category has been set, or when both settings compare equal to `Country` and `Persona`. Otherwise it sets `IsBusy`, loads, clears `IsBusy` in `finally` and returns true. I compare with `string.Equals` and `StringComparison.Ordinal`, because these are setting values, not display text. A null on both sides counts as equal, so a view model built before any country was chosen does not reload on every appearance until one is picked.

Take an example. The constructor reads country "NL" and persona "Student", and `InitAsync` loads that list. The user then switches the country in settings to "BE" and comes back to the page. Today a pull-to-refresh calls the service with "NL" and "Student" again, the list is unchanged, and tapping an element tracks "NL". With the new code the same refresh calls the service with "BE" and "Student", replaces the collection, then sets `Country` to "BE", so telemetry tracks "BE" for elements of the "BE" list. `ReloadIfSettingsChangedAsync` would have done the same load on appearing and returned true. Called again straight away, it sees "BE" on both sides and returns false without touching the service.

A failure case follows the same path. Settings move to "BE", and the service throws during the refresh. `ContentCategoryElementRequests` still holds the "NL" list and `Country` stays "NL". `IsBusy` is cleared by the `finally`, so the next refresh tries "BE" again. Because `Country` still differs from settings, `ReloadIfSettingsChangedAsync` will also retry on the next appearance instead of treating the change as handled.

Three things stay as they are on purpose. The `ContentCategory` property keeps its public auto setter, because callers may still assign it. A null `ContentCategory` in `OnRefresh` is still passed to the service as today, since guarding that path is a separate question. `RefreshCommand` still builds a new `Command` on each get, and its comment about `IsBusy` blocking overlapping refreshes stays accurate. The constructor now writes the backing fields directly rather than going through the notifying setters, since nothing can be bound to the instance yet. Its doc comment changes to say that these are only the starting values.

Tests should pin down the following. After `InitAsync`, `ContentCategory` equals the argument. A refresh after the fake settings service changes its country calls the service with the new country and updates `Country` only after the collection is replaced. A throwing service leaves `Country`, `Persona` and the collection as they were. `ReloadIfSettingsChangedAsync` returns false and makes no service call when the settings are unchanged, when `ContentCategory` is null, or while `IsBusy` is set. It returns true and reloads exactly once when either setting differs.

@@ -17,24 +17,40 @@
         private ISettingsService _settingsService = ServiceContainer.Resolve<ISettingsService>();
         private readonly ILaunchAppService _launchAppService;
         private ObservableCollection<ContentCategoryElementRequest> _contentCategoryElementRequests;
+        private string _country;
+        private string _persona;
 
         /// <summary>
-        /// Country and persona are captured once here, so later settings changes need a new view
-        /// model.
+        /// Country and persona start from the settings read here. Every later load reads the
+        /// settings again, so one view model follows settings changes.
         /// </summary>
         public ContentCategoryElementViewModel()
         {
             _launchAppService = ServiceContainer.Resolve<ILaunchAppService>();
             _contentCategoryElementRequests = new ObservableCollection<ContentCategoryElementRequest>();
-            Country = _settingsService.Country;
-            Persona = _settingsService.Persona;
+            _country = _settingsService.Country;
+            _persona = _settingsService.Persona;
         }
 
         public ContentCategory ContentCategory { get; set; }
 
-        public string Country { get; }
-        
-        public string Persona { get;  }
+        /// <summary>
+        /// The country the current list was loaded for. Changes only after a successful load.
+        /// </summary>
+        public string Country
+        {
+            get => _country;
+            private set => RaiseAndUpdate(ref _country, value);
+        }
+
+        /// <summary>
+        /// The persona the current list was loaded for. Changes only after a successful load.
+        /// </summary>
+        public string Persona
+        {
+            get => _persona;
+            private set => RaiseAndUpdate(ref _persona, value);
+        }
 
         /// <summary>
         /// Returns a new Command on every get, and OnRefresh's IsBusy check blocks overlapping
@@ -52,12 +68,13 @@
         }
 
         /// <summary>
-        /// Does not store contentCategory. RefreshCommand reloads ContentCategory, which callers
-        /// must set separately.
+        /// Stores contentCategory in ContentCategory, so RefreshCommand reloads the same category,
+        /// and loads it with the current country and persona from settings.
         /// </summary>
         public Task InitAsync(ContentCategory contentCategory)
         {
-            return LoadDataAsync(contentCategory);
+            ContentCategory = contentCategory;
+            return LoadDataAsync(contentCategory, _settingsService.Country, _settingsService.Persona);
         }
 
         private async Task OnRefresh()
@@ -69,7 +86,7 @@
             try
             {
                 IsBusy = true;
-                await LoadDataAsync(ContentCategory);
+                await LoadDataAsync(ContentCategory, _settingsService.Country, _settingsService.Persona);
             }
             finally
             {
@@ -80,12 +97,49 @@
         }
 
         /// <summary>
+        /// Loads contentCategory with the country and persona of the current list.
+        /// </summary>
+        public Task LoadDataAsync(ContentCategory contentCategory)
+        {
+            return LoadDataAsync(contentCategory, Country, Persona);
+        }
+
+        /// <summary>
+        /// Reloads ContentCategory when the country or persona in settings differs from the ones
+        /// the current list was loaded for. Returns true when it reloaded.
+        /// </summary>
+        public async Task<bool> ReloadIfSettingsChangedAsync()
+        {
+            if (IsBusy || ContentCategory == null)
+                return false;
+
+            var country = _settingsService.Country;
+            var persona = _settingsService.Persona;
+            if (string.Equals(country, Country, StringComparison.Ordinal)
+                && string.Equals(persona, Persona, StringComparison.Ordinal))
+                return false;
+
+            try
+            {
+                IsBusy = true;
+                await LoadDataAsync(ContentCategory, country, persona);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Contains no await, so the file read runs on the calling thread before the Task is
-        /// returned.
+        /// returned. Country and Persona are set only after the list is replaced, so a failed
+        /// load leaves them describing the list still shown.
         /// </summary>
-        public async Task LoadDataAsync(ContentCategory contentCategory)
+        private async Task LoadDataAsync(ContentCategory contentCategory, string country, string persona)
         {
-            var contentCategoryElements = _contentCategoryElementService.GetContentCategoryElementsAsync(contentCategory, Country, Persona);
+            var contentCategoryElements = _contentCategoryElementService.GetContentCategoryElementsAsync(contentCategory, country, persona);
             var list = contentCategoryElements.Select(c =>
             {
                 return new ContentCategoryElementRequest { ContentCategoryElement = c };
@@ -93,6 +147,8 @@
             // Replaces the whole collection rather than editing it, raising one change
             // notification for the property.
             ContentCategoryElementRequests = new ObservableCollection<ContentCategoryElementRequest>(list);
+            Country = country;
+            Persona = persona;
         }
 
         /// <summary>
